When the detailed fault analysis is given several fault nodes, "Fault Type" and "Fault Phasing" must each repeat their value once per node, even when every fault is of the same kind. Leaving them at a single value is rejected with an error. This makes studies over many nodes tedious to set up and easy to miscount.

A single type or a single phasing should apply to every fault node. Fully written lists must behave as they do today. Any other mismatch in count must still be rejected with an ArgumentException, whose message should state the new rule.

The three fault properties are '|'-separated lists matched by position, and the check after parsing insists that the node, type and phasing arrays all have the same length. That is right when each fault differs. When one kind of fault is applied at many nodes, though, the person setting up the study has to write the same number over and over, and a single miscount gives an ArgumentException. The only information the extra entries carry is how many nodes there are, and the node list already says that.

Take "12|15|18" for the nodes, "1" for the type and "7" for the phasing. Under the present lines nodeId has three items while type and phase have one each, so the length comparison is true and the method throws. With the change, type becomes 1, 1, 1 and phase becomes three copies of the value 7, the comparison is false, and the loop goes on over three nodes. The outcome is the same as writing "1|1|1" and "7|7|7" by hand.

I want the shorthand to apply to exactly one item and nothing else. Repeating a shorter list cyclically, or filling up with its last entry, would also accept "7|1" against three nodes, and there it is far more likely that somebody forgot an entry. With the one-item rule that input keeps its two phasings, still differs from three, and is still refused. The rule is also one-directional: one node with the phasings "7|1" stays an error, because repeating the node would mean stacking faults at one place, which nobody asks for by leaving the node list short.

Type and phasing are treated independently, so "1" for the type can be combined with "7|1|7" for the phasing. That mix is probably the most common one in practice, and tying the two together would only force people back to the long form. The type values are not used after the length check, as the comment beside their parsing says, but they still have to pass that check, so they need the shorthand just as much as the phasings do.

The alternative the code suggests is to loosen the comparison and choose between index 0 and the loop index wherever an array is read. That spreads the rule over the check and the loop, and a later reader of either array could easily forget it. Bringing the arrays to full length straight after parsing keeps the comparison itself as it stands and lets everything below go on assuming one entry per node. Since type is an int array and phase is a PhaseType array, a small generic helper serves both without a second copy of the loop.

The order in which errors appear should not move. The helper never throws, and each list is expanded only after its own conversion loop, so a non-numeric entry still raises FormatException from Convert before any count is compared. An empty type or phasing string still splits into one empty entry, which Convert refuses, so leaving a property blank does not quietly become a shorthand. With a single node the helper hands the array back untouched, as it does for any list that has other than one item.

The exception message has to change, because "must be equal" would no longer describe what is accepted. The exception type stays ArgumentException, so code that catches it by type is unaffected; anything comparing the exact text would have to follow, which is a caller-visible difference. The summary above the method also needs the new rule, since it is where the list format is explained.

The tests already run a DetailedFaultAnalysis built with its parameterless constructor, and nothing about construction changes. A new test should run the same nodes once with the shorthand and once with the lists written out, and expect identical results. Others should pin down that two phasings against three nodes still throw ArgumentException, that one node with two phasings does too, and that a single type works beside a full phasing list.

@@ -91,8 +91,11 @@
 
         /// <summary>
         /// The "Fault Node", "Fault Type" and "Fault Phasing" properties are '|'-separated lists
-        /// matched by position. For example, "12|15", "1|1" and "7|1" describe two faults. A
-        /// non-numeric entry makes Convert throw FormatException.
+        /// matched by position. For example, "12|15", "1|1" and "7|1" describe two faults.
+        /// A type or phasing list with a single item applies that item to every fault node, so
+        /// "12|15", "1" and "7" is the same as "12|15", "1|1" and "7|7". Any other difference in
+        /// length is rejected with an ArgumentException. A non-numeric entry makes Convert throw
+        /// FormatException.
         /// </summary>
         private void SetFaultInjections()
         {
@@ -111,15 +114,19 @@
             // Type values are parsed and counted in the length check but are not used afterwards.
             for ( int i = 0; i < faulttypes.Length; i++ )
                 type[i] = Convert.ToInt32( faulttypes[i] );
+            type = RepeatForEachNode( type, nodeId.Length );
 
             string[] faultphases = Properties["Fault Phasing"].Split( new char[] { '|' } );
             phase = new PhaseType[faultphases.Length];
             for ( int i = 0; i < faultphases.Length; i++ )
                 phase[i] = (PhaseType) Convert.ToInt32( faultphases[i] );
+            phase = RepeatForEachNode( phase, nodeId.Length );
 
-            // Check the sizes of the arrays are the same
+            // Single types and phasings have been repeated by now, so any remaining
+            // difference in size is a mistake in the lists.
             if ( nodeId.Length != phase.Length || nodeId.Length != type.Length ) 
-                throw new ArgumentException("Number of items in fault node, type and phasing must be equal");
+                throw new ArgumentException(
+                    "Number of items in fault type and phasing must be one or equal to the number of fault nodes");
 
             // Iterate through the faulted nodes
             for ( int fm = 0; fm < nodeId.Length; fm++ )
@@ -157,5 +164,25 @@
                 node.Injections.Add( new GroundFaultInjection(node, phFault, impedance) );
             }
         }
+
+        /// <summary>
+        /// Fits a list read from a fault property to the number of fault nodes. A single item
+        /// is repeated for every node. Any other list is returned as it is, which leaves a
+        /// wrong length for the caller to reject.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="nodeCount"></param>
+        /// <returns></returns>
+        private static T[] RepeatForEachNode<T>( T[] values, int nodeCount )
+        {
+            if ( values.Length != 1 || nodeCount == 1 )
+                return values;
+
+            T[] repeated = new T[nodeCount];
+            for ( int i = 0; i < nodeCount; i++ )
+                repeated[i] = values[0];
+
+            return repeated;
+        }
     }
 }
